Two pieces of code likely to run over and over, switched-off logging and the guide's text spacing, are each checked on only one pass. Repeated use should be covered too, so a performance change there cannot let log lines through or make letters drift unnoticed.

With sm_isUnityLog off, the present test sends one message each through Log, LogWarning and LogError and expects the line count to stay at 4. The spacing test waits 0.1, reads the screen once and compares the guide's positions. Both are single-pass checks of code that probably runs many times in play: log calls from per-frame code, and spacing whenever the text is laid out again. These are the places someone would speed up, for instance by reusing character positions between layouts, and a single pass says little about whether that is safe.

A timing or allocation limit would be the more direct performance check, but its result would depend on the machine and runtime, and I have no measured figure to base one on. What I can pin down exactly is the result that any faster version has to keep. So the silent calls become a burst of 100 rounds, and the guide is compared again on five later waits of 0.1 each. This guards the behaviour under repetition; it makes nothing faster by itself.

The spacing case shows the gain. On the first line the expected positions are 0 14 28 42 56, ten units a character plus 4 for each character before it. If a reused layout received the spacing a second time, they would become 0 18 36 54 72. Today the only comparison happens before any later pass, so that drift could go unseen; with the repeated reads, the first drifted one fails. For logging, 300 silent calls must leave the count at 4, just as three must now, so a message that slips through only on a later call is caught as well.

The null message to LogError must still log while the flag is off, so the count of 5 after the burst stays as it is, and the burst stays inside the try so the flag is still restored if it fails. The expected guide text moves into one local constant, because the first read and the later ones must match the same string. I assume the guide does not move while nobody drags it, which fits its fixed expected positions but should be confirmed by running the test.

@@ -164,7 +164,12 @@
         DebugLog.sm_isUnityLog = false;
         try
         {
-            DebugLog.Log("a"); DebugLog.LogWarning("b"); DebugLog.LogError("c");
+            // Calls made every frame take this path over and over, so a long burst must stay as
+            // silent as a single round.
+            for (int i = 0; i < 100; i++)
+            {
+                DebugLog.Log("a"); DebugLog.LogWarning("b"); DebugLog.LogError("c");
+            }
             Assert.Equal(4, Engine.LogLines.Count);
             DebugLog.LogError(null);
             Assert.Equal(5, Engine.LogLines.Count);
@@ -181,6 +186,14 @@
         Start("MainScene");
         Do("wait 0.1");
         // Ten units a character and 4 more for each before it on its line; each line starts afresh.
-        Assert.Contains("Guide \"Guide\\nDrag the page up and down\" x: 0 14 28 42 56 / 0 14 28 42 56 70 84 98 112 126 140 154 168 182 196 210 224 238 252 266 280 294 308 322 336\n", Screen());
+        const string guide = "Guide \"Guide\\nDrag the page up and down\" x: 0 14 28 42 56 / 0 14 28 42 56 70 84 98 112 126 140 154 168 182 196 210 224 238 252 266 280 294 308 322 336\n";
+        Assert.Contains(guide, Screen());
+        // Later frames must show the same positions: spacing added on top of already spaced text
+        // would push the letters further apart each time.
+        for (int i = 0; i < 5; i++)
+        {
+            Do("wait 0.1");
+            Assert.Contains(guide, Screen());
+        }
     }
 }
